When a user drags a row in the grid, the drop always places it after the row under the pointer. A row therefore cannot be dragged to the first position: dropping it on the first row makes it second. Nothing on screen shows where it will land either, and the cursor offers a move in places where a drop changes nothing. Dropping on the upper half of a row should place the dragged row before it, and on the lower half after it. A visible line should mark the landing place during the drag, and the cursor should offer a move only where the order would change.

The drop handler reduces everything to two row handles, the dragged row and the row under the pointer, and hands them to moveRow. The pointer's height inside the target row is thrown away at that point. moveRow then reads the target's value and the value of the row at target + 1 and puts the source between them, or at the target's value + 1 when no such row exists. So the only places a drop can address are the ones after some row.

With n rows there are n + 1 places to insert, and this scheme covers n of them. The missing one is the place above the first row, which is probably the one people want most often when they reorder by priority. To bring a row to the top today, a user has to drop it on the first row and then move the first row below it, or use the one-step moves.

There is a second mismatch. DragOver shows Move over any valid row other than the dragged one, but moveRow also does nothing when the source handle is target + 1. Hovering over the row directly above the dragged one therefore promises a move, and the drop is silently ignored. The cursor and the drop decide by two different rules, and that is worth removing while the target logic changes.

I want to describe a drop by the place between rows instead of by a target row. An insert index in visible order does that: 0 means before the first row, and RowCount means after the last. The upper half of a row gives its own visible index, and the lower half gives that index plus one. Both DragOver and DragDrop get the number from the same getInsertIndex, so the cursor and the result cannot disagree.

An alternative is to keep moveRow's two handles and add a boolean for before or after. It works, but before row 4 and after row 3 are the same place and would need the same treatment through two branches, with the no-op test written twice. Another option is a special case that only lets the first row accept a drop before it. That gives one row a different meaning for the same gesture, and users would have no way to guess it.

The existing arithmetic carries over almost untouched. At index 0 there is no row above, so I let -1 stand in for its value. The midpoint and the shifting of later rows then work without another branch, and the source never gets a value below 0. Subtracting one from the first row's value would be simpler, but it would store -1 as soon as the first row sits at 0, and negative positions are something the normalization of stored values probably does not expect.

Take three rows with values 0, 1 and 2, and drag the last one onto the first. At present the target's value is 0 and the next is 1, so the shift is 1. The middle row moves to 2 and the dragged row gets (0 + 2) / 2 = 1, which lands it second. With the pointer in the upper half and the new rule, the insert index is 0, the value above is -1 and the next is 0. The shift is again 1, so the other two rows become 1 and 2. The dragged row gets (-1 + 1) / 2 = 0 and is first.

If the first value is already 5, there is room and nothing has to shift: the dragged row gets (-1 + 5) / 2 = 2. The lower half keeps today's results. Dropping the first of the rows 0, 1, 2 on the lower half of the last one gives insert index 3, where no row follows, so it gets 2 + 1 = 3 exactly as now.

The no-op rule becomes symmetric. An insert index equal to the dragged row's own visible index, or one more, leaves the order as it is, and getInsertIndex answers -1 for both. That covers the dragged row itself, the lower half of the row above it and the upper half of the row below it. The last case is a change users will notice: dropping on the upper half of the next row moves down by one today, and afterwards the pointer has to reach the lower half. The line on screen makes that clear, and it follows directly from giving the halves a meaning.

The split needs the row's on-screen bounds, which the hit info does not supply in the way the handlers use it. The grid's view info holds them per row, so a small helper looks up the GridRowInfo for a handle. If a row has no such info, or has no visible index, the answer is -1 and no move is offered. I compare against the top plus half the height, and the exact middle counts as the lower half.

The marker is drawn in the grid control's Paint event, as a line at the top edge of the row that would follow. When that row is not on screen, or when the place is after the last row, the line goes to the bottom edge of the row above. Since the pointer is always over one of the two neighbours, at least one of them has bounds. I only invalidate the control when the index changes, because DragOver fires repeatedly while the pointer rests.

The marker also has to disappear. A drop clears it before the move, and DragLeave clears it when the pointer leaves the control. Windows Forms raises DragLeave for a cancelled drag too, so pressing Escape over the grid does not leave a stale line behind.

Inside moveRow the neighbours are now looked up through visible indexes and GetRowHandle, where the old code adds one to a handle. The shifting loop already runs over visible indexes, so the whole method now counts in the same units. The loop starts at the insert index, which is the same row it starts from today for a drop after the target. The comments that speak of a target need new wording, and so does the file's opening comment, because the place is no longer tied to one.

A test on bound objects should pin down the final order and values for index 0 with first values 0 and 5, for an insert between two adjacent values, and for an append after the last row. For the pointer side, it should check that the two halves of one row give neighbouring indexes, and that all places touching the dragged row give -1 and show None. The look of the line still has to be checked by hand, preferably with the grid scrolled so that one neighbour is out of view.

@@ -2,10 +2,11 @@
  * Lets the user reorder the grid's rows by changing an integer order-position property on each
  * bound row object, which the view sorts ascending. EnableSorting must run first: it locks sorting
  * to that column, normalizes the stored values and hooks mouse and drag events. A left-button
- * press on a row is remembered, moving past the system drag size starts a drag, and a drop calls
- * moveRow to give the dragged row a value between the target and the row after it. MoveRowUpByOne
- * and MoveRowDownByOne instead swap values with a neighbour. Every read and write of the position
- * goes through reflection by field name.
+ * press on a row is remembered and moving past the system drag size starts a drag. The half of the
+ * row under the pointer decides whether the dragged row lands before or after it, and a line marks
+ * that place during the drag. A drop calls moveRow to give the dragged row a value between its new
+ * neighbours. MoveRowUpByOne and MoveRowDownByOne instead swap values with a neighbour. Every read
+ * and write of the position goes through reflection by field name.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,8 @@
 		bool _sortingConfigured;
 		string _orderPositionFieldName;
 		GridHitInfo _downHitInfo;
+		// Visible index at which a drop would insert the dragged row, or -1 when there is none.
+		int _dropInsertIndex = -1;
 
 		/// <summary>
 		/// The position column is matched case-insensitively, or added if absent. It is made the
@@ -72,6 +75,8 @@
 
 			GridControl.DragOver += GridControl_DragOver;
 			GridControl.DragDrop += GridControl_DragDrop;
+			GridControl.DragLeave += GridControl_DragLeave;
+			GridControl.Paint += GridControl_Paint;
 
 			GridControl.AllowDrop = true;
 		}
@@ -115,12 +120,10 @@
 			if(e.Data.GetDataPresent(typeof(GridHitInfo))) {
 				GridHitInfo sourceHitInfo = e.Data.GetData(typeof(GridHitInfo)) as GridHitInfo;
 				if(sourceHitInfo != null) {
-					GridControl grid = (GridControl)sender;
-					GridView view = (GridView)grid.MainView;
-					GridHitInfo hi = view.CalcHitInfo(grid.PointToClient(new Point(e.X, e.Y)));
-					// Shows Move only over a valid row that differs from the dragged one; anything
-					// else shows None.
-					if(hi.InRow && hi.RowHandle != sourceHitInfo.RowHandle && !(hi.RowHandle == GridControl.InvalidRowHandle))
+					int insertIndex = getInsertIndex(sourceHitInfo.RowHandle, new Point(e.X, e.Y));
+					setDropInsertIndex(insertIndex);
+					// Shows Move only where a drop would change the order; anything else shows None.
+					if(insertIndex >= 0)
 						e.Effect = DragDropEffects.Move;
 					else
 						e.Effect = DragDropEffects.None;
@@ -129,43 +132,67 @@
 		}
 
 		void GridControl_DragDrop(object sender, DragEventArgs e) {
-			GridControl grid = (GridControl)sender;
-			GridView view = (GridView)grid.MainView;
-
 			GridHitInfo sourceHitInfo = (GridHitInfo)e.Data.GetData(typeof(GridHitInfo));
-			GridHitInfo hitInfo = view.CalcHitInfo(grid.PointToClient(new Point(e.X, e.Y)));
-
-			int sourceRow = sourceHitInfo.RowHandle;
-			int targetRow = hitInfo.RowHandle;
-
-			moveRow(sourceRow, targetRow);
-		}
-
-		/// <summary>
-		/// Does nothing when the target is the source, or when the source handle is target + 1,
-		/// since that row already follows the target. If there is no row at target + 1, the source
-		/// gets the target's value + 1. Otherwise it gets the midpoint of the target's value and
-		/// the next row's value. RefreshData re-sorts by the new values.
-		/// </summary>
-		void moveRow(int sourceRow, int targetRow) {
-			if(sourceRow != targetRow && sourceRow != targetRow + 1) {
+			int insertIndex = getInsertIndex(sourceHitInfo.RowHandle, new Point(e.X, e.Y));
+			setDropInsertIndex(-1);
+
+			moveRow(sourceHitInfo.RowHandle, insertIndex);
+		}
+
+		void GridControl_DragLeave(object sender, EventArgs e) {
+			setDropInsertIndex(-1);
+		}
+
+		/// <summary>
+		/// Draws the line that marks where the dragged row would land: at the top edge of the row
+		/// that would follow it or, if that row is missing or scrolled out of view, at the bottom
+		/// edge of the row above.
+		/// </summary>
+		void GridControl_Paint(object sender, PaintEventArgs e) {
+			if(_dropInsertIndex < 0)
+				return;
+
+			GridRowInfo nextInfo = _dropInsertIndex < RowCount ? getRowInfo(GetRowHandle(_dropInsertIndex)) : null;
+			GridRowInfo previousInfo = _dropInsertIndex > 0 ? getRowInfo(GetRowHandle(_dropInsertIndex - 1)) : null;
+			if(nextInfo == null && previousInfo == null)
+				return;
+
+			Rectangle bounds = nextInfo != null ? nextInfo.Bounds : previousInfo.Bounds;
+			int y = nextInfo != null ? bounds.Top : bounds.Bottom - 1;
+			using(Pen pen = new Pen(SystemColors.Highlight, 2))
+				e.Graphics.DrawLine(pen, bounds.Left, y, bounds.Right, y);
+		}
+
+		/// <summary>
+		/// Inserts the source row before the row at the given visible index. Does nothing for a
+		/// negative index, which getInsertIndex returns when the order would not change. If there
+		/// is no row at the index, the source gets the last row's value + 1. Otherwise it gets the
+		/// midpoint of the values above and below. RefreshData re-sorts by the new values.
+		/// </summary>
+		void moveRow(int sourceRow, int insertIndex) {
+			if(insertIndex >= 0) {
 				GridView grid = this;
-				object row = grid.GetRow(targetRow);
-				object nextRow = grid.GetRow(targetRow + 1);
+				object nextRow = insertIndex < grid.RowCount ? grid.GetRow(grid.GetRowHandle(insertIndex)) : null;
 				object sourceRowVar = grid.GetRow(sourceRow);
 
-				int rowOrder = (int)callGetProperty(row, _orderPositionFieldName);
+				// The value of the row above the insert index. Before the first row -1 stands in
+				// for it, as in ensureOrderPositionSet, so that the source never gets less than 0.
+				int rowOrder = -1;
+				if(insertIndex > 0)
+					rowOrder = (int)callGetProperty(grid.GetRow(grid.GetRowHandle(insertIndex - 1)), _orderPositionFieldName);
 				if(nextRow == null)
 					callSetProperty(sourceRowVar, _orderPositionFieldName, rowOrder + 1);
 				else {
 					int nextOrder = (int)callGetProperty(nextRow, _orderPositionFieldName);
-					// Without room between the two values, the rows after the target are moved up first.
+					// Without room between the two values, the rows from the insert index on are
+					// moved up first.
 					if(nextOrder - rowOrder < 2) {
-						// Example: target 3 and next 4 give shift = 1, so the later rows move up
-						// by one, next becomes 5 and the source gets (3 + 5) / 2 = 4. With target
-						// 3 and next 3, shift = 2, next becomes 5 and the source again gets 4.
+						// Example: above 3 and next 4 give shift = 1, so the later rows move up
+						// by one, next becomes 5 and the source gets (3 + 5) / 2 = 4. Before a
+						// first row with 0, above is -1, shift = 1, next becomes 1 and the source
+						// gets 0.
 						int shift = rowOrder + 2 - nextOrder;
-						for(int visibleIndex = grid.GetVisibleIndex(targetRow) + 1; visibleIndex < grid.RowCount; visibleIndex++) {
+						for(int visibleIndex = insertIndex; visibleIndex < grid.RowCount; visibleIndex++) {
 							object laterRow = grid.GetRow(grid.GetRowHandle(visibleIndex));
 							// The dragged row is skipped because its value is overwritten right
 							// after the loop.
@@ -255,6 +282,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Translates a screen point into the visible index at which the source row would be
+		/// inserted: the upper half of a row means before it, the lower half after it. Returns -1
+		/// when the point is not over a valid row, or when the source row is already at that place.
+		/// </summary>
+		int getInsertIndex(int sourceRow, Point screenPoint) {
+			Point point = GridControl.PointToClient(screenPoint);
+			GridHitInfo hitInfo = CalcHitInfo(point);
+			if(!hitInfo.InRow || hitInfo.RowHandle == GridControl.InvalidRowHandle)
+				return -1;
+
+			GridRowInfo rowInfo = getRowInfo(hitInfo.RowHandle);
+			int insertIndex = GetVisibleIndex(hitInfo.RowHandle);
+			if(rowInfo == null || insertIndex < 0)
+				return -1;
+
+			if(point.Y >= rowInfo.Bounds.Top + rowInfo.Bounds.Height / 2)
+				insertIndex++;
+
+			// Directly before or directly after itself, the source row would not move.
+			int sourceIndex = GetVisibleIndex(sourceRow);
+			if(insertIndex == sourceIndex || insertIndex == sourceIndex + 1)
+				return -1;
+			return insertIndex;
+		}
+
+		/// <summary>
+		/// Remembers the place to mark and repaints only when it changes, since DragOver fires
+		/// continuously during a drag.
+		/// </summary>
+		void setDropInsertIndex(int insertIndex) {
+			if(_dropInsertIndex != insertIndex) {
+				_dropInsertIndex = insertIndex;
+				GridControl.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Returns the layout of a row, or null when the row is not on screen.
+		/// </summary>
+		GridRowInfo getRowInfo(int rowHandle) {
+			return ((GridViewInfo)GetViewInfo()).GetGridRowInfo(rowHandle);
+		}
+
 		void checkSortingConfigured() {
 			if(!_sortingConfigured)
 				throw new Exception("Sorting must be enabled with a call to 'EnableSorting'.");
